When the user confirms a luminaire configuration, the event arguments take the configuration, the ECG collection, the file name and the configuration type to the handler, but nothing can come back. If storing fails, whoever raised the event has no way to find out or to say why, so it can only assume success. The arguments should let a handler report whether the configuration was stored, with a reason when it was not, and let the sender read that afterwards. A missing report must be distinguishable from a failure, and one handler's success must not hide another's failure. Existing senders and handlers must keep working unchanged.

LuminaireConfigurationEventArgs is a one-way carrier today. Its public constructor takes a luminaire configuration, an ECG configuration collection, a file name and a configuration type, and ConfigType is a plain settable property like any other input. Nothing on the type describes what became of the request, so the conversation ends the moment the event is raised.

That matters because of how the event is used. CreateNewLuminaireVM raises OkClicked with a freshly built instance, and the handler in LuminaireConfigurationVM calls a Save method and tests its result. The answer is therefore known on the handling side and lost on the raising side. The sender probably carries on as if all went well, though what it does after raising still has to be checked.

The arguments object is the natural place for the answer. An event returns nothing, but both sides hold the same instance while it is being raised, which is the usual .NET pattern for letting a handler talk back, as with a cancel flag. A second event in the opposite direction would need extra subscriptions and a way to match answers to requests. Throwing from the handler would turn an ordinary failed save into an exception passing through the event, and would stop any remaining handlers.

I considered one settable boolean and rejected it. It starts as false, so a sender could not tell a handler that failed from one that never says anything, and the existing handler is silent until it is taught to report. It would also let the last handler win. So I keep a private nullable boolean, saveOutcome, and expose it through two read-only properties: IsSaveReported says whether anybody answered, and IsSaved is true only when success was reported and no failure was. Writing goes through ReportSaved and ReportSaveFailed, which is where the rule for combining answers lives.

The rule is that failure wins. ReportSaved fills in the outcome only when there is none yet, while ReportSaveFailed always sets it to false. The order in which handlers are subscribed therefore does not affect whether the save counts as successful. FailureReason keeps the first reason that is not null, since the first failure is usually the most telling one; a failure reported without a reason leaves room for a later one to supply it. I accept a null reason because a handler that only has a false result from a save call may have nothing better to say, and the sender can still fall back on a general message.

Take a handler whose save does not succeed. At present, after the event returns, the sender can read back only the same kind of values it passed in, and nothing separates this case from a good save. With the new members the handler calls ReportSaveFailed("The file is read-only."), and the sender then reads IsSaveReported as true, IsSaved as false and FailureReason as that text. If a second handler calls ReportSaved afterwards, those three values do not move. With no report at all, IsSaveReported is false, IsSaved is false and FailureReason is null, which a sender should treat as unknown rather than failed.

Compatibility is straightforward because everything is additive. The constructor signature is unchanged, ConfigType keeps its public setter, and a handler that ignores the new members behaves as before. The cost is that nothing improves for the user until both sides take part: the handler has to report, and the sender has to keep its arguments in a variable instead of building them inside the raise call. Those are follow-ups in the two view models.

There is one limit worth writing down. The sender can rely on the outcome only once the handlers have finished, so a handler that goes on working asynchronously after it returns would appear as unreported. I state in the remarks that a report has to be made before the handler returns. Supporting deferred answers would need a different mechanism, and I see no call for one.

Tests should pin the combining rule more than the individual properties. A new instance gives no report, no success and a null reason. A single success gives reported and saved. Success then failure, and failure then success, must both end as not saved with the reason kept. Two failures with different reasons keep the first, and a null reason followed by a text yields the text.

@@ -7,9 +7,20 @@
     /// <summary>
     /// An <see cref="LuminaireConfigurationEventArgs"/> has the <seealso cref="LuminaireConfiguration"/> containing Luminaire Configuration values.
     /// </summary>
+    /// <remarks>
+    /// The arguments also carry the answer back to the sender. A handler that stores the configuration reports the outcome
+    /// before it returns, and the sender reads that outcome once the event has been raised.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "*", Justification = "Reviewed.All the Events are in same class.")]
     public class LuminaireConfigurationEventArgs : System.EventArgs
     {
+        #region Fields
+        /// <summary>
+        /// The combined outcome of all reports, or null while no handler has reported.
+        /// </summary>
+        private bool? saveOutcome;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LuminaireConfigurationEventArgs"/> class.
@@ -18,6 +29,7 @@
         /// <param name="ecgConfigurationCollectionVM">The ecg configuration collection vm.</param>
         /// <param name="luminaireFileName">Name of the luminaire file.</param>
         /// <param name="configType">Type of the config.</param>
+        /// <remarks>A new instance has no outcome until a handler reports one.</remarks>
         public LuminaireConfigurationEventArgs(LuminaireConfiguration luminaireConfiguration, ECGConfigurationCollectionVM ecgConfigurationCollectionVM, string luminaireFileName, ConfigurationType configType)
         {
             // None of the four values is checked, so any of them may be null. Receivers should
@@ -73,6 +85,45 @@
         /// </summary>
         public ConfigurationType ConfigType { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any handler has reported an outcome.
+        /// </summary>
+        public bool IsSaveReported => this.saveOutcome.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration was reported as stored and no handler reported a failure.
+        /// It is also false while nothing has been reported, see <see cref="IsSaveReported"/>.
+        /// </summary>
+        public bool IsSaved => this.saveOutcome == true;
+
+        /// <summary>
+        /// Gets the first reason given for a failure, or null if there is none.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reports that the configuration was stored.
+        /// </summary>
+        public void ReportSaved()
+        {
+            // A failure reported by another handler stands, whatever the order of the handlers.
+            this.saveOutcome ??= true;
+        }
+
+        /// <summary>
+        /// Reports that the configuration could not be stored.
+        /// </summary>
+        /// <param name="reason">The reason for the failure, or null if it is not known.</param>
+        public void ReportSaveFailed(string reason)
+        {
+            this.saveOutcome = false;
+            this.FailureReason ??= reason;
+        }
+
         #endregion
     }
 }
